The login window tests leave several paths unchecked. Nothing shows that an address with no account is refused, or that login behaves sensibly when the online service does not answer. Nothing shows that a freshly registered account can actually log in, or that a failed duplicate registration leaves its password unchanged. A user with no people is never opened in the main window. The forgotten-password mail is never shown to carry a changed password. The offline registration and reminder attempts are not shown to leave no row and no mail behind. These cases need to be pinned down so regressions in them get caught.

The fixture opens a fresh frmLogIn for every test and drives it through private controls and handlers. It then judges the outcome by what Ui recorded as message boxes, by rows read back through Sviva.Sql, and by mail files returned from Sviva.Mail. The five tests cover a greeting with one person in the grid, wrong and empty passwords, a new registration and its duplicate, the contact link, and the forgotten-password link. Each one reaches one success path and, in places, one failure path. Several neighbouring paths that the login window plainly has are never exercised.

The first gap is the main window for a user with nothing in it. RegisteredUserIsWelcomedAndSeesTheirPeople builds the user from one person string and asserts exactly one row in dtgManuyList. Sviva.User() is already called with no argument elsewhere in the file, so a user without people is easy to make. I want a test that opens frmMain for such a user, expects the same "Test User" greeting at Messages[0] and expects zero rows. The one-person test already asserts Rows.Count equals 1, so the grid does not add a blank new-row line, and zero is the right expectation for an empty list. The test keeps the existing try/finally around Sviva.CloseMain so a failure does not leave frmMain open.

The second gap sits inside OnlyTheRightPasswordLogsIn. After the password is changed to "sod'1234" through SQL, the test only proves that the new password works. It never proves that the old one, "sod1234", has stopped working. The forgotten-password test shows that "sod1234" is the password Sviva.User gives every user. A login that accepted either the stored password or the shared default would pass today. So before the successful click I type "sod1234", click, and expect the wrong-password text "כתובת אימייל או סיסמא שגויים" at index 2 with the form still visible. The greeting then moves from index 2 to index 3. The comment above it names the index, so it has to say 3 and mention the refusal.

Take this as an example. Today the messages after the three clicks are the wrong-password text, the empty-password text and the greeting, at indexes 0 to 2. With the extra click they become the wrong-password text, the empty-password text, the wrong-password text again and the greeting, at indexes 0 to 3. Nothing earlier is loosened, because the CollectionAssert on the first two messages stays where it is.

The third gap is an address nobody registered. Only a wrong password for a real address is tested. I add a test that builds an address from "nobody." and the current ticks, enters the shared password "sod1234" and clicks btnLogIn. It expects exactly the wrong-password text and a visible form. That text reads as "email address or password wrong". It is deliberately the same answer whether the address or the password is at fault, so I expect the identical string rather than some other message. The test also checks through COUNT(*) that no tblUser row appeared for the address, so a failed login cannot quietly create an account.

The fourth gap is login while the service is unreachable. Registration and the reminder link both answer Sviva.Offline with the single message "חיבור אוןליין נכשל". Login probably reads the same tblUser store that registration writes online. So I add a test that clicks btnLogIn offline with a valid user and the right password. It expects only that message and a visible form. It then clicks again online and expects the greeting at index 1 and a hidden form. The second half matters: it shows the offline failure left nothing stuck that would block a later login.

Here is a constraint I have to respect in every new login step. A successful login hides the form, as the existing assertion on login.Visible shows. Once the form is hidden, its panels report Visible as false because their parent is not shown. As I understand WinForms, Button.PerformClick also does nothing on a control that cannot be selected. So any successful login must be the last step of its test. I order every new test that way, and I add a sentence to the header comment so the next person writing a test knows it.

The fifth gap is the registration test's offline half. It checks only that the offline click produced the connection-failure message. A registration that wrote the row or the welcome mail before failing on the service call would pass. I add two checks right after that CollectionAssert: COUNT(*) for the address is "0", and no mail in the outbox starts with the "emailto: " line for it. The later Single on the welcome mail already guards against two mails overall. These checks go further and say the offline attempt wrote nothing at all.

The sixth gap is the end of that same test. The duplicate attempt uses the password "sod0000", and the test only checks that the row count stays at "1". A duplicate registration that overwrote the existing row's password would still leave one row. A registration that stored something the login cannot match would also go unnoticed, because the new account is never used to log in. So after the panel checks I type the address with "sod0000" and expect a refusal at Messages[1]. Then I type "sod5678" and expect a greeting at Messages[2] that starts with "Noa O'Hara". The existing greetings start with "Test User", which is presumably the full name Sviva.User stores, so the greeting should begin with whatever full name registration saved. That full name carries a quote, which also checks that the stored name survives the way to the greeting.

Both login steps come after the assertions on pnlLogin and pnlNewRegistration, for the visibility reason above. I set txtEmailAddress explicitly rather than rely on registration to fill it in, because nothing in the file says it does. The "Cleared so the next assertion sees only the duplicate-registration message" comment stays true. The CollectionAssert it refers to still runs before the two new messages are recorded.

The seventh gap is the forgotten-password test's offline half, which has the same weakness as registration's. After the offline call I check that no mail starting with "emailto: " plus the quoted address exists yet. The later Single would catch a second mail, but not a mail written by the offline attempt instead of the online one. This check says the offline path sends nothing.

The last gap is what the reminder mail carries. The existing forgotten-password test only ever sees the shared "sod1234". A reminder that sent a fixed or cached default would pass. I add a test that sets the stored password to "sod'4321" through SQL, follows lnkForgotPassword_LinkClicked online and takes the Single mail for that address. It expects "This is your password for שורשים Software: sod'4321" and uses StringAssert.DoesNotContain to check the mail lacks "sod1234". The quote again checks that the value goes through untouched.

That test also asserts that a known address leaves the form on pnlLogin with pnlNewRegistration hidden. The existing test already shows that an unknown address switches to registration. This pins the other branch so the two cannot blur. I deliberately assert nothing about Ui.Messages there, because the file says nothing about whether a known address produces a confirmation box.

I considered merging this last case into the existing forgotten-password test by requesting a second reminder after changing the password. That test picks the mail with Single, and two reminders to the same address would make that fail. The order of Sviva.Mail results is not something the file relies on either. A separate test with its own fresh user keeps each Single meaningful and avoids depending on order. Every call the new code makes already appears in the file in the same form: Sviva.User with and without an argument, Sviva.Sql with parameters, Sviva.Offline, Sviva.Mail, Ui.Call and Ui.Field. The only new NUnit member is StringAssert.DoesNotContain, in the library the file already uses, so no new imports are needed.

@@ -4,7 +4,8 @@
  * link handlers by name, then check the message boxes Ui recorded, the rows in tblUser, the mail
  * files in the outbox and what was handed to xdg-open. Sviva supplies registered users and
  * queries, and Sviva.Offline runs a step with the service addresses where nothing answers, to
- * reach the failure paths.
+ * reach the failure paths. A login that succeeds hides the form, after which its panels read as
+ * hidden and its buttons no longer click, so a successful login is always a test's last step.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,24 @@
         }
 
         [Test]
+        public void UserWithoutPeopleSeesAnEmptyList()
+        {
+            // A user made with no people is still greeted, and frmMain opens with no rows in its
+            // list.
+            frmMain main = Sviva.OpenMain(Sviva.User());
+            try
+            {
+                StringAssert.StartsWith("Test User", Ui.Messages[0]);
+                DataGridView list = Ui.Field<DataGridView>(main, "dtgManuyList");
+                Assert.AreEqual(0, list.Rows.Count);
+            }
+            finally
+            {
+                Sviva.CloseMain(main);
+            }
+        }
+
+        [Test]
         public void OnlyTheRightPasswordLogsIn()
         {
             // Every user from Sviva.User shares one password, so the wrong one and then the empty
@@ -85,12 +104,48 @@
             CollectionAssert.AreEqual(new[] { "כתובת אימייל או סיסמא שגויים", "כתובת אימייל או סיסמא לא נכונים." }, Ui.Messages);
             Assert.IsTrue(login.Visible);
 
-            // A quote in the new password checks that login still matches it exactly; success
-            // shows as the greeting at index 2 and a hidden form.
+            // A quote in the new password checks that login still matches it exactly; the old
+            // shared password must now be refused at index 2, and success shows as the greeting
+            // at index 3 and a hidden form.
             Sviva.Sql("UPDATE tblUser SET password = ? WHERE emailaddress = ?", "sod'1234", email);
+            Field<TextBox>("txtPassword").Text = "sod1234";
+            Field<Button>("btnLogIn").PerformClick();
+            Assert.AreEqual("כתובת אימייל או סיסמא שגויים", Ui.Messages[2]);
+            Assert.IsTrue(login.Visible);
             Field<TextBox>("txtPassword").Text = "sod'1234";
             Field<Button>("btnLogIn").PerformClick();
-            StringAssert.StartsWith("Test User", Ui.Messages[2]);
+            StringAssert.StartsWith("Test User", Ui.Messages[3]);
+            Assert.IsFalse(login.Visible);
+        }
+
+        [Test]
+        public void UnknownEmailIsRefusedAndLoginStays()
+        {
+            // No user has this address, so even the shared password is refused with the same text
+            // as a wrong password, and the failed login creates no row.
+            string email = "nobody." + System.DateTime.Now.Ticks + "@home.test";
+            Field<TextBox>("txtEmailAddress").Text = email;
+            Field<TextBox>("txtPassword").Text = "sod1234";
+            Field<Button>("btnLogIn").PerformClick();
+
+            CollectionAssert.AreEqual(new[] { "כתובת אימייל או סיסמא שגויים" }, Ui.Messages);
+            Assert.IsTrue(login.Visible);
+            Assert.AreEqual("0", Sviva.Sql("SELECT COUNT(*) FROM tblUser WHERE emailaddress = ?", email));
+        }
+
+        [Test]
+        public void OfflineLoginReportsTheConnectionAndStays()
+        {
+            // With the right password but no service answering, login must only report the failed
+            // connection and keep the form; online, the same click then logs in.
+            Field<TextBox>("txtEmailAddress").Text = Sviva.User();
+            Field<TextBox>("txtPassword").Text = "sod1234";
+            Sviva.Offline(() => Field<Button>("btnLogIn").PerformClick());
+            CollectionAssert.AreEqual(new[] { "חיבור אוןליין נכשל" }, Ui.Messages);
+            Assert.IsTrue(login.Visible);
+
+            Field<Button>("btnLogIn").PerformClick();
+            StringAssert.StartsWith("Test User", Ui.Messages[1]);
             Assert.IsFalse(login.Visible);
         }
 
@@ -108,6 +163,9 @@
             // second, online, registers, so one row and one welcome mail follow.
             Sviva.Offline(() => Field<Button>("btnNewRegistration").PerformClick());
             CollectionAssert.AreEqual(new[] { "חיבור אוןליין נכשל" }, Ui.Messages);
+            // The offline attempt must have written neither the row nor the welcome mail.
+            Assert.AreEqual("0", Sviva.Sql("SELECT COUNT(*) FROM tblUser WHERE emailaddress = ?", email));
+            Assert.IsFalse(Sviva.Mail().Any(m => m.StartsWith("emailto: " + email + "\n")));
             Field<Button>("btnNewRegistration").PerformClick();
 
             // Sviva.Sql joins a row's columns with tabs.
@@ -132,6 +190,17 @@
             Assert.AreEqual("1", Sviva.Sql("SELECT COUNT(*) FROM tblUser WHERE emailaddress = ?", email));
             Assert.IsTrue(Field<Panel>("pnlLogin").Visible);
             Assert.IsFalse(Field<Panel>("pnlNewRegistration").Visible);
+
+            // The duplicate's password must not have replaced the first one: it is refused, and
+            // the registered password logs in with a greeting for the stored full name.
+            Field<TextBox>("txtEmailAddress").Text = email;
+            Field<TextBox>("txtPassword").Text = "sod0000";
+            Field<Button>("btnLogIn").PerformClick();
+            Assert.AreEqual("כתובת אימייל או סיסמא שגויים", Ui.Messages[1]);
+            Field<TextBox>("txtPassword").Text = "sod5678";
+            Field<Button>("btnLogIn").PerformClick();
+            StringAssert.StartsWith("Noa O'Hara", Ui.Messages[2]);
+            Assert.IsFalse(login.Visible);
         }
 
         [Test]
@@ -153,6 +222,8 @@
             Field<TextBox>("txtEmailAddress").Text = email;
             Sviva.Offline(() => Ui.Call(login, "lnkForgotPassword_LinkClicked", null, null));
             CollectionAssert.AreEqual(new[] { "חיבור אוןליין נכשל" }, Ui.Messages);
+            // The offline attempt sends nothing; only the online one below may write the mail.
+            Assert.IsFalse(Sviva.Mail().Any(m => m.StartsWith("emailto: " + email + "\n")));
             Ui.Call(login, "lnkForgotPassword_LinkClicked", null, null);
 
             string mail = Sviva.Mail().Single(m => m.StartsWith("emailto: " + email + "\n"));
@@ -167,5 +238,23 @@
             Assert.AreEqual("nobody@home.test", Field<TextBox>("txtEmailAddressNew").Text);
             Assert.IsFalse(Sviva.Mail().Any(m => m.StartsWith("emailto: nobody@home.test")));
         }
+
+        [Test]
+        public void ForgottenPasswordMailCarriesTheCurrentPassword()
+        {
+            // After the stored password changes, the mail must carry the new one exactly, quote
+            // included, and not the shared password User started with.
+            string email = Sviva.User();
+            Sviva.Sql("UPDATE tblUser SET password = ? WHERE emailaddress = ?", "sod'4321", email);
+            Field<TextBox>("txtEmailAddress").Text = email;
+            Ui.Call(login, "lnkForgotPassword_LinkClicked", null, null);
+
+            string mail = Sviva.Mail().Single(m => m.StartsWith("emailto: " + email + "\n"));
+            StringAssert.Contains("This is your password for שורשים Software: sod'4321", mail);
+            StringAssert.DoesNotContain("sod1234", mail);
+            // A known address keeps the login panel instead of switching to registration.
+            Assert.IsTrue(Field<Panel>("pnlLogin").Visible);
+            Assert.IsFalse(Field<Panel>("pnlNewRegistration").Visible);
+        }
     }
 }
